When an icon file for one of the tool buttons is missing from disk, the whole tools panel fails to construct, although the tools do not depend on their pictures. The panel should still open, with the affected button showing its tool name and remaining usable.

Each tool button gets its picture from a BitmapImage built directly from buttonImagePath. With a file URI, that constructor opens the file at once, so an absent file raises FileNotFoundException, or DirectoryNotFoundException if the folder is gone. Nothing around these lines catches it, so the button is never finished. The work plane panel creates this control with a plain constructor call and then subscribes to its selection event, so one lost icon probably takes that larger panel down too.

The picture is only decoration: the button's identity comes from buttonKey, which goes into Tag and is parsed into the ToolsMode. So I check whether the file exists and, when it does not, use the key as the button's content. I prefer this to skipping the button, which would take a tool away from the user, and to leaving the button blank, which would make it hard to recognise. I also prefer the check to a broad catch around the image code. A file that exists but is damaged is a different fault, and it should go on failing as it does now instead of being hidden.

A tool name can be wider than the space meant for an icon, so the text sits in a Viewbox limited to DEFAULT_IMAGE_SIZE in width and only allowed to shrink. Short names keep their normal size and long ones scale down instead of being cut off. Content is now set in whichever branch applies, so the later assignment from image has to go. Width, Height, Padding, Margin and Tag are set as before in both cases.

Take the key "Select" with its icon file absent: today the BitmapImage constructor throws, whereas afterwards the button carries the text "Select" and its Tag is still "Select". With the file present, both give the same Image at the same size. A test should construct the panel with one icon missing, check that the button shows its name, and check that clicking it still reports the right mode. A second case should confirm that a present icon still yields an Image as content.

@@ -113,11 +113,25 @@
             Button button = new Button();
 
             //按鼠顯示圖片
-            Image image = new Image();
-            BitmapImage bitimage = new BitmapImage(new Uri(buttonImagePath));
-            image.Width = DEFAULT_IMAGE_SIZE;
-            image.Height = DEFAULT_IMAGE_SIZE;
-            image.Source = bitimage;
+            if (File.Exists(buttonImagePath))
+            {
+                Image image = new Image();
+                BitmapImage bitimage = new BitmapImage(new Uri(buttonImagePath));
+                image.Width = DEFAULT_IMAGE_SIZE;
+                image.Height = DEFAULT_IMAGE_SIZE;
+                image.Source = bitimage;
+                button.Content = image;
+            }
+            else
+            {
+                // Without its icon file the button shows its key as text, shrunk to the icon width
+                // when it is too long, so the tool stays usable.
+                Viewbox labelBox = new Viewbox();
+                labelBox.MaxWidth = DEFAULT_IMAGE_SIZE;
+                labelBox.StretchDirection = StretchDirection.DownOnly;
+                labelBox.Child = new TextBlock { Text = buttonKey };
+                button.Content = labelBox;
+            }
 
             // A key that names no ToolsMode throws here, before the button is stored in buttons or
             // shown in the host panel.
@@ -125,7 +139,6 @@
 
             button.Width = DEFAULT_BUTTON_WIDTH;
             button.Height = DEFAULT_BUTTON_HEIGHT;
-            button.Content = image;
             button.Padding = new Thickness(0);
             button.Margin = new Thickness(2, 2, 2, 2);
             button.Tag = buttonKey;
